The test of the player's controls in battle is one long chain: pause, speed, selection, attack and cast, walking, healing, retreat. When an early step breaks, nothing after it is checked. The retreat step expects a time scale of 1, but the clock already runs at 1 by then, so that check proves little. The team slot test chains two situations in the same way. Give each control and each slot situation its own case from a fresh start, keep every existing check, and also cover that a paused fight really stands still and that a retreat while paused or sped up restores normal time.

The controls test drives the whole set of player controls through one opened scene. It sets the save, opens "Play", waits for the one player unit, runs five seconds and then goes through the back key, the speed button, the team slot, an attack with a skill, a touch on the ground, a combat item and finally the retreat. Every step is an assertion in the same method, so the first one that fails ends the run for all the others.

That makes the test's verdict poor in information. If the speed button stopped changing its sprite to "spdFast", the method would stop there, and I would learn nothing about selection, casting, walking, healing or retreating. The cause is only the shape of the method. The controls do not need each other, apart from the walk and the heal, which want a unit that has already been in a fight.

The retreat step has a quieter weakness. It expects Time.timeScale to be 1 after reaching Camp, and its comment says the retreat restores that value. But the speed section has already switched from 1.5 back to 1, and nothing after it in the method touches the pause or speed controls. So the clock is at 1 before the retreat button is pressed.

Worked through with values: suppose the retreat handler did nothing to the clock. Today the scale is 1 before the retreat and 1 after it, and the assertion passes. If the fight is paused first, the scale before the retreat is 0, the same faulty handler leaves 0, and the comparison with 1 fails. With the speed button pressed once it is 1.5 before and 1.5 after, which fails as well. Those two starting points are what give the assertion something to catch.

The pause step is similarly thin. It reads the time scale and the menu's activeSelf, which are the signs of a pause, but it never looks at the fight. I want to note where 002 and its first enemy stand and their HP, step two more seconds, and compare. After the third release the player's unit should move or change HP again within twenty seconds, which shows that resuming resumes the fight as well as the number.

For the structure I give each control its own Fact and put the common opening in OpenFight. It does what the long method does at its start: view progress 1, tutorial flag 3, "Play", a wait of up to twenty seconds for one player unit, then five seconds of fight. Keeping those values the same means each case starts from the same point the long test has when it first touches a control.

I considered keeping one method and collecting failures, but later steps would then run on whatever state a broken step left behind, for example a fight still paused, and would report faults that are not theirs. A parameterised test does not fit either, since the controls share a start but neither actions nor checks. Separate cases cost more scene openings and so more running time, and I accept that for a suite that already opens the scene in most of its tests.

Walking and healing need some care. In the chain, the ground touch comes when 002 is already fighting a tapped goblin, and the item is used when it has already lost HP. A heal on a unit at full HP could not raise CurrentHP, so a fresh start alone would break that check. I therefore have both cases go through the same commands first: select by the slot, tap the first enemy, press the first skill button, and wait until the unit targets that enemy and both have lost HP.

I keep the skill press in that shared sequence even though walking and healing are not about casting. The twenty-second limit on the exchange of blows is only known to fit a fight that opens with the cast, and leaving it out would rest two cases on a guess about plain attacks. SendAtFirstEnemy returns the enemy right after the press, with no frame stepped, so the attack case can still check at once that stamina is no longer full.

The back key has an odd rule that must survive: two releases pause and a third resumes, with a tenth of a second stepped after each. I keep that as it is, with the repeated release and run in one small helper and the pair of them in another. The pause case and the paused retreat then use the same sequence, and the rule is written down once.

The team slot test has the same fault on a smaller scale. It selects a unit, cleans up and checks that the selection is gone, then goes on to kill a second unit and check the slot again. I split it at that point. The name promises that the slot serves the next unit after a selection too, yet the chain only presses the slot again after the death. So the selection case gets its own next unit, a press and an Assert.Same, and the death case opens its own arena.

No existing expectation changes in value. The sprites, the Manual tactics, the action button at the origin, the spent stamina, the position (-100, 10), the carry count of 7 and its text, and the section progress of 1 are all still checked, each in the case it belongs to. The plain retreat at normal speed stays beside the two new ones, since it is the ordinary way out. The class summary gains a sentence saying that the controls have a test each.

Some of this still has to be checked by running it. That a paused fight holds positions and HP exactly is my expectation from a time scale of 0, and the frozen clock should not keep Run from returning, because the present pause step already runs a tenth of a second around it. That the retreat resets the clock from 0 and from 1.5 rests on the existing comment. If either new case fails, I would look at the game before softening the check. The wait for Camp also has to end if the clock stays at 0, which depends on how the harness counts its seconds.

The helpers that open scenes or step frames are instance methods. PlayUntil already calls RunUntil and Find from a static method, so those are safe to use statically, but Open and Run are so far only used from tests, and I do not want to assume more about the base class than that. The enemy helper and the wait for blows need only the static calls and the arguments they are given, so they can be static like Tap.

@@ -13,7 +13,8 @@
 /// PlayUntil makes each poll first send the continue messages of any plot, tutorial, score board or
 /// mission-failed dialog on screen, so a whole section plays out without scripted taps. Frame
 /// stepping, Find and AddUnit come from the base class, and later checks rely on the state the
-/// earlier waits left behind.
+/// earlier waits left behind. The player's controls have a test each: OpenFight gives every one of
+/// them a fresh fight already under way, so no control is checked on what another one left behind.
 /// </summary>
 public class BattleTests : ArenaTest
 {
@@ -38,6 +39,54 @@
         // Find returns null when no such component is up, which makes a tap on an absent dialog do
         // nothing; SendMessage calls the handler by name, as the UI would.
         if (target != null) target.SendMessage(message);
+    }
+
+    // Opens the saved section with its plot seen and tutorial flag 3 set, and returns the arena once
+    // the one player unit is in and the fight is under way.
+    Arena OpenFight()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        save.m_viewProgress = 1;
+        save.m_tutorialFlags[3] = true;
+        Open("Play");
+        Arena arena = Find<Arena>();
+        Assert.True(RunUntil(() => arena.GetPlayerUnits().Count == 1, 20f));
+        // Five seconds let the fight get going before a control is tried.
+        Run(5f);
+        return arena;
+    }
+
+    // One release of the back key, with a few frames for the game to answer it.
+    void ReleaseBackKey()
+    {
+        Input.ReleaseKey(KeyCode.Escape);
+        Run(0.1f);
+    }
+
+    // The back key twice pauses; once more resumes (the paused clock stands still).
+    void PauseWithBackKey()
+    {
+        for (int i = 0; i < 2; i++) ReleaseBackKey();
+    }
+
+    // Selects the first player unit by its team slot, taps its first enemy and presses its first
+    // skill button. No frame is stepped, so the caller can check what the presses did at once.
+    static Unit SendAtFirstEnemy(Arena arena)
+    {
+        arena.m_uiTeamList.m_teamUnits[0].m_button.Press();
+        Unit enemy = arena.GetPlayerUnits()[0].GetAllEnemies()[0];
+        Input.Tap(UnityEngine.Object.FindObjectsOfType<UnitRef>().First(unitRef => unitRef.ContainUnit == enemy).collider);   // attack it
+        arena.m_uiActionButtonSet.GetUISkillButton(0, 0).SendMessage("OnButtonPressed");
+        return enemy;
+    }
+
+    // Waits until the unit is on that enemy and both have lost HP; false when that takes over 20
+    // seconds.
+    static bool TradeBlows(Unit unit, Unit enemy)
+    {
+        return RunUntil(() => unit.TargetUnit() == enemy
+            && enemy.CurrentHP() < enemy.MaxHP()
+            && unit.CurrentHP() < unit.MaxHP(), 20f);
     }
 
     [Fact]
@@ -141,7 +190,7 @@
     }
 
     [Fact]
-    public void ATeamSlotDroppedAfterItsUnitWasSelectedOrDiedServesTheNextUnit()
+    public void ATeamSlotDroppedWhileItsUnitWasSelectedServesTheNextUnit()
     {
         OpenArena();
         UIArenaTeamUnit slot = m_arena.m_uiTeamList.m_teamUnits[0];
@@ -152,6 +201,18 @@
         m_arena.CleanUp();
         Assert.Null(m_arena.m_uiTeamList.CurrentSelectingUnit());
         Assert.True(slot.m_eyeRoot.activeSelf);
+
+        // The slot is free again, so a press selects the unit that came in after the clean-up.
+        Unit next = AddUnit(Arena.TeamType.Player, "002", null, 4);
+        slot.m_button.Press();
+        Assert.Same(next, m_arena.m_uiTeamList.CurrentSelectingUnit());
+    }
+
+    [Fact]
+    public void ATeamSlotDroppedAfterItsUnitDiedServesTheNextUnit()
+    {
+        OpenArena();
+        UIArenaTeamUnit slot = m_arena.m_uiTeamList.m_teamUnits[0];
 
         Unit ryu = AddUnit(Arena.TeamType.Player, "002", null, 4);
         // The 100000 damage is far beyond the unit's HP, and the source is an enemy created
@@ -263,30 +324,39 @@
     }
 
     [Fact]
-    public void ThePlayerPausesSpeedsUpCommandsCastsHealsAndRetreats()
-    {
-        SaveTrunk save = SLWiz.GetSave();
-        save.m_viewProgress = 1;
-        save.m_tutorialFlags[3] = true;
-        Open("Play");
-        Arena arena = Find<Arena>();
-        Assert.True(RunUntil(() => arena.GetPlayerUnits().Count == 1, 20f));
+    public void TheBackKeyFreezesTheFightAndLetsItGoOn()
+    {
+        Arena arena = OpenFight();
         Unit ryu = arena.GetPlayerUnits()[0];
-        // Five seconds let the fight get going before the controls are tried.
-        Run(5f);
-
-        for (int i = 0; i < 2; i++)   // the back key twice pauses; once more resumes (the paused clock stands still)
-        {
-            Input.ReleaseKey(KeyCode.Escape);
-            Run(0.1f);
-        }
+        Unit goblin = ryu.GetAllEnemies()[0];
+
+        PauseWithBackKey();
         // After two back-key releases the time scale is 0 and the pause menu is shown.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(arena.m_uiPauseMenu.activeSelf);
-        Input.ReleaseKey(KeyCode.Escape);
-        Run(0.1f);
+
+        // Behind the menu the fight itself stands still: nobody walks and nobody is hurt.
+        Vector2 ryuPlace = ryu.CurrentPosition();
+        Vector2 goblinPlace = goblin.CurrentPosition();
+        int ryuHP = ryu.CurrentHP();
+        int goblinHP = goblin.CurrentHP();
+        Run(2f);
+        Assert.Equal(ryuPlace, ryu.CurrentPosition());
+        Assert.Equal(goblinPlace, goblin.CurrentPosition());
+        Assert.Equal(ryuHP, ryu.CurrentHP());
+        Assert.Equal(goblinHP, goblin.CurrentHP());
+
+        ReleaseBackKey();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(arena.m_uiPauseMenu.activeSelf);
+        // Once resumed, the unit moves or its HP changes again.
+        Assert.True(RunUntil(() => ryu.CurrentPosition() != ryuPlace || ryu.CurrentHP() != ryuHP, 20f));
+    }
+
+    [Fact]
+    public void TheSpeedButtonSwitchesBetweenFastAndNormal()
+    {
+        Arena arena = OpenFight();
         // The speed button switches between 1.5 and 1, and the button sprite changes to match.
         arena.SendMessage("OnChangeSpeedButton");
         Assert.Equal(1.5f, Time.timeScale);
@@ -294,6 +364,13 @@
         arena.SendMessage("OnChangeSpeedButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("spdNormal", arena.m_spdChangeBtnSprite.spriteName);
+    }
+
+    [Fact]
+    public void PressingATeamSlotPutsItsUnitUnderThePlayersCommand()
+    {
+        Arena arena = OpenFight();
+        Unit ryu = arena.GetPlayerUnits()[0];
 
         // Selecting the unit's team slot makes it the current selection, switches it to Manual
         // tactics and places the first action button set at the local origin.
@@ -301,20 +378,45 @@
         Assert.Same(ryu, arena.m_uiTeamList.CurrentSelectingUnit());
         Assert.Equal(UnitDefine.UnitTacticType.Manual, ryu.TacticType());
         Assert.Equal(Vector3.zero, arena.m_uiActionButtonSet.m_unitActionButtons[0].transform.localPosition);
-        Unit goblin = ryu.GetAllEnemies()[0];
-        Input.Tap(UnityEngine.Object.FindObjectsOfType<UnitRef>().First(unitRef => unitRef.ContainUnit == goblin).collider);   // attack it
-        arena.m_uiActionButtonSet.GetUISkillButton(0, 0).SendMessage("OnButtonPressed");
+    }
+
+    [Fact]
+    public void ACommandedUnitCastsAndFightsTheTappedEnemy()
+    {
+        Arena arena = OpenFight();
+        Unit ryu = arena.GetPlayerUnits()[0];
+        Unit goblin = SendAtFirstEnemy(arena);
         // The skill press is expected to spend stamina right away, with no frame stepped in
         // between.
         Assert.False(ryu.IsStamFull());
         // The wait ends only when the unit targets the tapped goblin and both have lost HP.
-        Assert.True(RunUntil(() => ryu.TargetUnit() == goblin && goblin.CurrentHP() < goblin.MaxHP() && ryu.CurrentHP() < ryu.MaxHP(), 20f));
+        Assert.True(TradeBlows(ryu, goblin));
+    }
+
+    [Fact]
+    public void ATouchOnTheGroundCallsTheUnitAwayFromItsFight()
+    {
+        Arena arena = OpenFight();
+        Unit ryu = arena.GetPlayerUnits()[0];
+        // The unit is in the middle of a fight when the touch comes.
+        Assert.True(TradeBlows(ryu, SendAtFirstEnemy(arena)));
+
         Input.Press(arena.collider, new Vector3(-100f, -65f, 0f));   // a touch on the ground: go there
         Run(0.1f);
         Input.Release();
         // A touch at (-100, -65) on the arena collider is expected to bring the unit to (-100,
         // 10).
         Assert.True(RunUntil(() => ryu.CurrentPosition() == new Vector2(-100, 10), 10f));
+    }
+
+    [Fact]
+    public void ACombatItemHealsTheHurtUnitAndIsCountedOff()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        Arena arena = OpenFight();
+        Unit ryu = arena.GetPlayerUnits()[0];
+        // Only a unit that has lost HP can show the heal.
+        Assert.True(TradeBlows(ryu, SendAtFirstEnemy(arena)));
 
         int hp = ryu.CurrentHP();
         // The first combat item heals at once, and the carry count left is 7.
@@ -325,6 +427,43 @@
         // read.
         Run(0.1f);
         Assert.Equal("7", arena.m_uiActionButtonSet.GetUICombatButton(0, 0).m_itemCountText.text);
+    }
+
+    [Fact]
+    public void ARetreatFromAPausedFightSetsTheClockGoingAgain()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        Arena arena = OpenFight();
+        PauseWithBackKey();
+        Assert.Equal(0f, Time.timeScale);
+
+        // The stopped clock must not follow the player to Camp.
+        arena.SendMessage("OnRetreatButton");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Camp", 10f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, save.m_sectionProgress);
+    }
+
+    [Fact]
+    public void ARetreatFromASpedUpFightGoesBackToNormalSpeed()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        Arena arena = OpenFight();
+        arena.SendMessage("OnChangeSpeedButton");
+        Assert.Equal(1.5f, Time.timeScale);
+
+        // Neither must the fast one.
+        arena.SendMessage("OnRetreatButton");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Camp", 10f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, save.m_sectionProgress);
+    }
+
+    [Fact]
+    public void ARetreatGoesBackToCampWithoutProgress()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        Arena arena = OpenFight();
 
         // A retreat goes back to Camp, restores a time scale of 1 and leaves section progress at
         // 1.
